Totalling an item for the status and building checks and finding one to hand back are two separate copies of the same query: walk the usable chests' inventories and keep items matching name, quality and world level. Keep that query in one place so future changes apply to both.

Count builds its total by taking the usable chests, optionally narrowed to the ones IsOwnedForUse accepts. It flattens their inventories with SelectMany over GetInventory().m_inventory, filters with Matches, and sums m_stack. FindItem repeats the same SelectMany over Usable and puts the same Matches call into FirstOrDefault's predicate. The only differences are the chest set, whether world level is checked (FindItem always passes false), and what is done with the result. A later change, such as another item rule or a different way of reading a chest's inventory, would have to be made in both places, and it is easy to miss one.

I want one private query that takes a set of chests plus the match arguments and yields the matching items lazily. Count passes its ownedOnly-filtered Usable and sums the stacks. FindItem passes Usable with worldLevelBased false and takes the first item. I keep Matches as it is, because other code calls it directly on single items. I also leave the chest filtering to the callers rather than adding an ownedOnly parameter to the new query, since FindItem never filters by ownership and a flag would only add noise. The item-stand part of Count is about stands, not chest inventories, so it stays as it is.

Behaviour must not change. Where(predicate).FirstOrDefault() returns the same first element as FirstOrDefault(predicate). Both versions read Usable once per call, so Rebuild runs at the same moment. The inventories are still walked lazily, at the time the result is consumed, which keeps the header comment about counting "as they are at the time of the call" true. An empty Usable list still gives 0 from Count and null from FindItem. A test should pin Count with and without ownedOnly, and FindItem returning the first match in chest order.

For example, take two usable chests holding 10 and 5 of "$item_wood" at quality 1. Count("$item_wood") returns 15 now and 15 afterwards. FindItem("$item_wood", 1) returns the 10-stack from the first chest in both cases. FindItem("$item_wood", 2) returns null in both cases.

@@ -112,9 +112,8 @@
     public static int Count(string name, int quality = -1, bool matchWorldLevel = true, bool ownedOnly = false,
         bool includeItemStands = false)
     {
-        int count = Usable.Where(chest => !ownedOnly || IsOwnedForUse(chest))
-            .SelectMany(chest => chest.GetInventory().m_inventory)
-            .Where(item => Matches(item, name, quality, matchWorldLevel)).Sum(item => item.m_stack);
+        int count = MatchingItems(Usable.Where(chest => !ownedOnly || IsOwnedForUse(chest)), name, quality, matchWorldLevel)
+            .Sum(item => item.m_stack);
         if (includeItemStands && Player.m_localPlayer)
         {
             count += Object.FindObjectsOfType<ItemStand>().Count(stand => stand.HaveAttachment()
@@ -125,8 +124,15 @@
     }
 
     public static ItemDrop.ItemData FindItem(string name, int quality)
-        => Usable.SelectMany(chest => chest.GetInventory().m_inventory)
-            .FirstOrDefault(item => Matches(item, name, quality, false));
+        => MatchingItems(Usable, name, quality, false).FirstOrDefault();
+
+    /// <summary>
+    /// Items in the given chests' inventories, as they are when enumerated, that pass Matches.
+    /// </summary>
+    private static IEnumerable<ItemDrop.ItemData> MatchingItems(IEnumerable<Container> chests, string name, int quality,
+        bool worldLevelBased)
+        => chests.SelectMany(chest => chest.GetInventory().m_inventory)
+            .Where(item => Matches(item, name, quality, worldLevelBased));
 
     public static string PrefabName(GameObject gameObject)
     {
